The helpers in the gameplay rules tests fail with a bare NullReferenceException or IndexOutOfRangeException when their setup is wrong. This happens if the menu's GameRequest object is missing, if the gameplay scene has no GameControl after the wait, if Like or Generate runs before Load, or if Like asks for an element index the level lacks. Each of these should fail with an assertion that says what was expected.

Every test but the pool test goes through Load, and three also go through Like and Generate. Load calls GameObject.Find("GameRequest") and then GetComponent<MenuGameRequest>() with no checks. If the menu scene is not running, or the object has lost that component, the test dies with a NullReferenceException on the line that sets requestLevelCodename. The message does not name the level or what was missing. After the 0.1 s wait, Load returns GameControl.Instance unchecked. If the scene failed to come up in time, the caller gets null, and the first failure shows up far away, in something like gc.missions or gc.gameTemplates.

Like and Generate read GameControl.Instance and its currentLevelDescriptor directly. The file's own header says Load must come before them, but nothing enforces that. Calling them too early gives another anonymous NullReferenceException. Like also indexes GeneratorElements with a raw index. Like(12, 1) depends on the first level having at least 13 elements. If the level data shrinks, the failure is an IndexOutOfRangeException that names neither the requested index nor the real count.

I make each of these preconditions an xunit assertion with a message. I use Assert.True(condition, message) rather than Assert.NotNull, because the xunit NotNull takes no message. Plain != null also goes through Unity's overloaded equality, so a destroyed GameRequest counts as missing too. Load checks the GameRequest object, then its MenuGameRequest component, then the GameControl after the wait, and it names the level each time. Like and Generate both need the same "a level is running" check, so I put it in one small static helper that takes the caller's name and use it in both. That keeps the messages the same, and the header's rule now has a single place where it is enforced. Like also checks that the index lies within the element count. I use LINQ's Count(), which works whether GeneratorElements is an array or a list and is already imported.

Some examples. With no GameRequest in the scene, Load("level_1_underground") today throws a NullReferenceException. Afterwards it fails with "No GameRequest object to ask for level level_1_underground; the menu scene must be running before Load". If a level has only 12 generator elements, Like(12, 1) today throws IndexOutOfRangeException. Afterwards it reports "Like(12) is outside the running level's 12 generator elements".

When setup is correct, nothing changes. Load still returns GameControl.Instance, Like still copies the same fields, and Generate still replaces the element list and returns the same filtered, sorted children. No existing check is dropped or loosened; the helpers only fail earlier and with a clearer message. The index check happens before Generate replaces the list, which matches how the tests already build every argument with Like before calling Generate.

@@ -199,11 +199,25 @@
 	// The gameplay scene on a level, as the menu's game request asks for it.
 	static GameControl Load(string level)
 	{
-		GameObject.Find("GameRequest").GetComponent<MenuGameRequest>().requestLevelCodename = level;
+		GameObject requestObject = GameObject.Find("GameRequest");
+		Assert.True(requestObject != null, "No GameRequest object to ask for level " + level + "; the menu scene must be running before Load");
+		MenuGameRequest request = requestObject.GetComponent<MenuGameRequest>();
+		Assert.True(request != null, "GameRequest has no MenuGameRequest to carry level " + level);
+		request.requestLevelCodename = level;
 		SceneManager.LoadScene("MainGameplayScene");
 		// 0.1 s lets the scene load before GameControl.Instance is read.
 		Wait(0.1f);
-		return GameControl.Instance;
+		GameControl gc = GameControl.Instance;
+		Assert.True(gc != null, "MainGameplayScene started no GameControl within 0.1 s for level " + level);
+		return gc;
+	}
+
+	// The running level's GameControl, for the helpers that need Load to have come first.
+	static GameControl Running(string helper)
+	{
+		GameControl gc = GameControl.Instance;
+		Assert.True(gc != null && gc.currentLevelDescriptor != null, helper + " needs a running level; call Load first");
+		return gc;
 	}
 
 	// A generator element made from one of the first level's, with its own weight and height window.
@@ -211,6 +225,8 @@
 	{
 		// Copies the template, type and pool from the level's element at that index; other
 		// settings, such as maximumSuccessiveInstances, keep Element's defaults.
+		int count = Running("Like").currentLevelDescriptor.GeneratorElements.Count();
+		Assert.True(index >= 0 && index < count, "Like(" + index + ") is outside the running level's " + count + " generator elements");
 		Element e = GameControl.Instance.currentLevelDescriptor.GeneratorElements[index];
 		Element copy = new Element();
 		copy.template = e.template;
@@ -225,7 +241,7 @@
 	// The running first level's generator, from 100 (above the level, where nothing else is) up to top with only these elements.
 	static List<GameObject> Generate(float top, params Element[] elements)
 	{
-		GameControl gc = GameControl.Instance;
+		GameControl gc = Running("Generate");
 		WorldGenerator gen = gc.GetComponent<WorldGenerator>();
 		// Replaces the running level's element list, which stays replaced for the rest of the
 		// test.
